The wholesale commit test sends three commitments but only confirms two of them in the approval record, so a dropped or mangled F2 entry would pass unnoticed. It also downloads the record twice on each poll. The test should wait for one snapshot and check every entry it sent.

Today the commit test polls with `LauncherSession.WaitFor(() => Approvals().Contains("ESCAPE ICE") ? Approvals() : null)`. Each successful poll makes two HTTP requests. The first download decides whether the line has appeared, and the second is the text returned and asserted on. After that, only F1 (commitment 10, demand 12) and F3 (commitment 7, demand 8) are checked. The middle argument, "F2~Sport~5~6", is entered by the action but never verified. A commit that skipped or misread the second row would still pass.

I want a small helper beside `Approvals` that waits until the record mentions a given vehicle line and returns that same snapshot. It downloads once per poll and hands back the string it tested. I considered inlining a block lambda in the test instead. A named helper reads better, though, and it gives any later commit test a one-line way to wait for its own approval. `Approvals` itself stays as it is, because the failure-path test relies on comparing raw before and after snapshots and needs no waiting.

With the helper in place, the commit test calls `ApprovalFor("ESCAPE ICE")` and adds a check for `"F2": {"commitment": "5", "demand": "6"}`. The values follow the same pattern as F3, whose raw string "F3~Hybrid~7~8" maps to commitment 7 and demand 8. The comment above the wait says the test checks F1 and F3, so it has to be reworded to say all three entries are checked. The F1 and F3 assertions stay exactly as they are.

Take the record once ESCAPE ICE appears. Under the present lines the test passes whether or not the F2 line reads commitment 5 and demand 6. Under the new lines the test fails unless that exact F2 line is present. A record that does not yet mention ESCAPE ICE still makes the poll return null and keep waiting, as before.

@@ -31,6 +31,16 @@
     /// snapshots taken before and after.
     /// </summary>
     private static string Approvals() => new WebClient().DownloadString("http://127.0.0.1:8080/_standin/approvals");
+
+    /// <summary>
+    /// Polls the approval record until it mentions the given vehicle line and returns that same
+    /// snapshot, so the text searched for the line is the text the caller asserts on.
+    /// </summary>
+    private static string ApprovalFor(string line) => LauncherSession.WaitFor(() =>
+    {
+        var record = Approvals();
+        return record.Contains(line) ? record : null;
+    });
 
     [Theory]
     [InlineData("F1234", "ESCAPE", "ESCAPE ICE")] // ESCAPE takes the last of its matches
@@ -75,10 +85,11 @@
 
         await Run(session, "F1234", (BrowserActionNames.NavigateToWholesaleVehicleAction, "ESCAPE"), (BrowserActionNames.CommitWholesaleAction, arguments));
 
-        // Polls until the approval record mentions ESCAPE ICE, then checks that F1 and F3 carry
-        // their commitment and demand values.
-        var approval = LauncherSession.WaitFor(() => Approvals().Contains("ESCAPE ICE") ? Approvals() : null);
+        // Waits until the approval record mentions ESCAPE ICE, then checks that all three entries
+        // carry their commitment and demand values.
+        var approval = ApprovalFor("ESCAPE ICE");
         Assert.Contains("\"F1\": {\"commitment\": \"10\", \"demand\": \"12\"}", approval);
+        Assert.Contains("\"F2\": {\"commitment\": \"5\", \"demand\": \"6\"}", approval);
         Assert.Contains("\"F3\": {\"commitment\": \"7\", \"demand\": \"8\"}", approval);
     }
 
